The write dialog can end in ways that contradict what the user was told or asked. If the write finishes while the stop question is open, the result appears on top of that question. A stop confirmed while user functions are still being read does not prevent the write. The closing message may name a different target than the caption if the connection changes midway. An exception in the worker escapes instead of being reported. Every ending should give one message, for the target in the caption, after any open question is answered. A stop confirmed before writing must prevent it, and exceptions should show as a failed write with their text.

This dialog has one promise to keep: when it goes away, the user knows what happened to the device, and the caller gets OK only for a completed write. I look at the ways it can end, and four of them do not hold up. They all sit in the handover between the stop button, the read hook and the completion handler, so I treat them as one piece of work.

The first is the stop question. `button_Cancel_Click` calls `Common.dispInfoOKCancel` and waits, while the worker keeps writing. That call is probably an ordinary message box, which goes on dispatching messages to the UI thread, so the completion event can arrive inside it. `Worker_RunWorkerCompleted` then sets `DialogResult`, opens its own message over the unanswered question and goes on to close the dialog beneath both.

Take a write that ends with `Succeeded` while the question is up. Under the present lines the user sees the success message first, then returns to a question about stopping something already done. Answering OK disables the button and calls `CancelAsync` on a worker that has finished. The caller still receives OK, although the user has just confirmed a stop. With the new lines the completion is stored in `m_outcome`, the question stays alone on screen, and once it is answered the success message appears once and the result is OK whichever button was pressed.

I considered letting the stop answer win in that situation and returning Cancel. That would be false: the codes are written, and the cancel warning would describe a device state that does not exist. The worker's own verdict has to decide, and the answer only matters while there is still something to stop. That is why the click handler checks `m_outcome` before it looks at the answer.

Dismissing the question automatically when the write ends would be neater for the user, but the helper returns only an answer and gives no handle to the box. Replacing it with a custom form is far more than the problem needs. Waiting is simple and loses nothing, since the worker is already done by then.

The second is a stop during the read. `OnShown` runs `ReadUserFunction` before the worker starts. The known caller hooks a read of values from the inverter there, which may well show progress and process clicks. If a stop is confirmed at that moment, the handler calls `CancelAsync` on a worker that is not running. Assuming the worker follows `BackgroundWorker`, which its members suggest, `RunWorkerAsync` clears the pending flag when it starts. The write then runs in full with the stop button already disabled, which is the worst of both.

So the dialog has to remember the request itself. `m_bStopRequested` is set on confirmation, and `CancelAsync` is called only when `m_bWriting` says the worker has been started. After the hook returns, `OnShown` checks the flag and, if it is set, ends with the cancel warning without starting the worker. I pass a cancelled `RunWorkerCompletedEventArgs` to the same ending routine, so both kinds of stop give the same warning and the same Cancel result. `base.OnShown` is still called on that path, before the close, so that subscribers to the Shown event are not skipped.

I leave the hook's return value alone. The comment on `ReadUserFunction` says the write goes ahead whatever it returns, and callers may rely on that. Only an explicit stop by the user changes the course, and the comment has to say so.

The third is the target. `SetParameter` asks `API.TouchPanel_Connect_Check` to pick the caption, and the completion handler asks again for each message that has two texts. Suppose the check gives 1 at the start, the panel is unplugged, the check gives 0 and the worker reports `Failed_Write`. Today the caption comes from `Form_WriteTP` while the error comes from `WriteToInverter_Failed_Write`. Keeping the first answer in `m_bTouchPanel` makes that case show `WriteToInverter_Failed_Write_TP`. A lost connection is a likely reason for a failed write, so this is when the message most needs to be right. This is not about saving calls; the second answer is simply to a different question.

The fourth is an exception in the worker. The handler separates cancelled from not cancelled and then reads `e.Result`. The getter throws for a cancelled run, as the present comment notes, but it also throws a `TargetInvocationException` when `e.Error` is set. A worker that dies with an `IOException` saying "port closed" therefore raises a second exception on the UI thread, and no failure text for the write is shown. The new branch shows the failed-write text for the target, with "port closed" on the next line, and the result stays Cancel.

I reuse the failed-write text because it is true and already exists for both targets, and I add the exception's own message because the general text alone would hide the cause. Cancelled is still tested first, so an ordinary stop reads as it does now. The individual results keep their own texts and the switch keeps its order.

Some state needs care. Once the ending begins, the stop button is disabled, because nothing remains to be stopped and a click at that point could show the ending twice. `SetParameter` already puts the bar back to zero, so it is the natural place to enable the button again and forget the previous request and outcome. The two flags around the question are touched only on the UI thread, as long as completion is delivered there. The present handler opens messages and closes the form directly, so it already relies on the same thing, and no locking is needed.

For callers the surface is unchanged: `SetParameter`, `SetLockedFuncCodeList` and `ReadUserFunction` keep their signatures, and a write that runs undisturbed still closes the dialog by itself with OK. The differences a caller can notice are Cancel after a stop during the read, with no write performed, and Cancel with a message where an exception used to escape.

Tests should pin down the order of events rather than the texts alone. One completes the worker while the stop question is open and expects no message until it is answered, then exactly one, with OK for `Succeeded`. One confirms a stop inside the hook and expects the worker never to start. One changes the connect check from 1 to 0 before a failure and expects the TP text. One makes the worker throw and expects the failed-write text plus the exception's message. An undisturbed write closing itself with OK belongs beside them.

@@ -3,9 +3,11 @@
  * it, optionally running a caller-supplied user-function read first. Before showing the dialog,
  * the caller sets the caption and worker inputs with SetParameter, and may also set
  * SetLockedFuncCodeList and ReadUserFunction. OnShown runs the read synchronously, then attaches
- * the handlers and starts the worker. Progress comes back onto the UI thread through Invoke. On
- * completion the worker's Results become a warning, info or error message, and DialogResult is OK
- * only on success before the dialog closes. With ControlBox off there is no title-bar close box,
+ * the handlers and starts the worker; a stop confirmed during the read ends the dialog as cancelled
+ * without starting it. Progress comes back onto the UI thread through Invoke. On completion the
+ * worker's Results, or the exception it died with, become a warning, info or error message, and
+ * DialogResult is OK only on success before the dialog closes. A completion that arrives while the
+ * stop question is open waits for the answer. With ControlBox off there is no title-bar close box,
  * so completion closes the dialog.
  */
 using System;
@@ -20,7 +22,7 @@
         public delegate bool ReadUserFunctionDelegete();
         /// <summary>
         /// Optional hook: when set, OnShown calls it on the UI thread before the write starts, and
-        /// goes on to the write whatever it returns.
+        /// goes on to the write whatever it returns, unless the user confirmed a stop while it ran.
         /// </summary>
         public ReadUserFunctionDelegete ReadUserFunction;
 
@@ -29,6 +31,27 @@
         private ProgressBar progressBar;
         private Label label_Message;
         private Button button_Cancel;
+        /// <summary>
+        /// True when the write goes to the TP, false for the INV. Decided once in SetParameter.
+        /// </summary>
+        private bool m_bTouchPanel;
+        /// <summary>
+        /// True from the start of the worker until its completion arrives.
+        /// </summary>
+        private bool m_bWriting;
+        /// <summary>
+        /// True while the stop question is on the screen.
+        /// </summary>
+        private bool m_bStopConfirming;
+        /// <summary>
+        /// True once the user has confirmed the stop, whether or not the worker was running.
+        /// </summary>
+        private bool m_bStopRequested;
+        /// <summary>
+        /// How the worker ended; null until its completion arrives.
+        /// </summary>
+        private RunWorkerCompletedEventArgs m_outcome;
+
         public CustomizableLogicInverterWriteDialog(ICustomizableLogicLogger logger)
         {
             InitializeComponent();
@@ -40,16 +63,15 @@
         public void SetParameter(short sKyoku, CustomizableLogicKisyuIni kisyuIni, PrdParaMonFuncList writeCodeList, CustomizableLogicInverterInfo inverterInfo, CustomizableLogicWrapFuncCode funcK220, bool bSame, List<CustomizableLogicWrapFuncCode> lstAllFunc)
         {
             m_worker.Kyoku = sKyoku;
-            // A return value of 1 from the connect check selects the TP caption; any other value
-            // selects the INV caption.
-            if (API.TouchPanel_Connect_Check() == 1)
-            {
-                Text = CustomizableLogicResources.Form_WriteTP;
-            }
-            else
-            {
-                Text = CustomizableLogicResources.Form_WriteINV;
-            }
+            // A return value of 1 from the connect check selects the TP texts; any other value
+            // selects the INV texts. The answer is kept, so that the closing message names the
+            // same target as the caption even if the connection has changed by then.
+            m_bTouchPanel = (API.TouchPanel_Connect_Check() == 1);
+            Text = TargetText(CustomizableLogicResources.Form_WriteTP, CustomizableLogicResources.Form_WriteINV);
+            // Each write starts with no stop requested and no outcome on record.
+            m_bStopRequested = false;
+            m_outcome = null;
+            button_Cancel.Enabled = true;
             progressBar.Value = 0;
             // The maximum is the step count the worker returns, so ProgressPercentage reports are
             // positions on that scale; a value outside 0..Maximum makes ProgressBar throw.
@@ -81,6 +103,14 @@
                 // synchronous on the UI thread, so the worker does not start until it returns.
                 label_Message.Text = CustomizableLogicResources.UserFunction_Progress_Reading;
                 ReadUserFunction();
+                if (m_bStopRequested)
+                {
+                    // The stop was confirmed while the delegate was processing messages. The
+                    // worker has not started, so the dialog ends here like a cancelled write.
+                    base.OnShown(e);
+                    ShowOutcomeAndClose(new RunWorkerCompletedEventArgs(null, null, true));
+                    return;
+                }
             }
             label_Message.Text = CustomizableLogicResources.WriteToInverter_Progress_Writing;
 
@@ -89,19 +119,39 @@
             // event is missed.
             m_worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
             m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            m_bWriting = true;
             m_worker.RunWorkerAsync();
             base.OnShown(e);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            if (Common.dispInfoOKCancel(CustomizableLogicResources.Common_Stop_Confirm) == DialogResult.OK)
-            {
-                // Disabling the button prevents repeat prompts. CancelAsync only flags the
-                // request, and the worker's completion with e.Cancelled set shows the cancel
-                // warning and closes the dialog.
+            // The worker keeps writing while the question is open, and its completion can arrive
+            // before the answer. The flag makes that completion wait.
+            m_bStopConfirming = true;
+            DialogResult answer = Common.dispInfoOKCancel(CustomizableLogicResources.Common_Stop_Confirm);
+            m_bStopConfirming = false;
+
+            if (m_outcome != null)
+            {
+                // The write ended behind the question. Nothing is left to stop, so the worker's
+                // own outcome counts, whatever the answer was.
+                ShowOutcomeAndClose(m_outcome);
+                return;
+            }
+
+            if (answer == DialogResult.OK)
+            {
+                // Disabling the button prevents repeat prompts.
                 button_Cancel.Enabled = false;
-                m_worker.CancelAsync();
+                m_bStopRequested = true;
+                if (m_bWriting)
+                {
+                    // CancelAsync only flags the request, and the worker's completion with
+                    // e.Cancelled set shows the cancel warning and closes the dialog. Before the
+                    // worker has started, OnShown acts on m_bStopRequested instead.
+                    m_worker.CancelAsync();
+                }
             }
         }
 
@@ -117,60 +167,74 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            m_bWriting = false;
+            m_outcome = e;
+            if (m_bStopConfirming)
+            {
+                // button_Cancel_Click shows the outcome as soon as the question is answered.
+                return;
+            }
+            ShowOutcomeAndClose(e);
+        }
+
+        /// <summary>
+        /// Picks the text for the target that SetParameter decided on, so that every message
+        /// matches the caption.
+        /// </summary>
+        private string TargetText(string touchPanelText, string inverterText)
+        {
+            return m_bTouchPanel ? touchPanelText : inverterText;
+        }
+
+        /// <summary>
+        /// Shows the one message that belongs to the outcome, sets DialogResult and closes the
+        /// dialog. Every ending of the dialog goes through here.
+        /// </summary>
+        private void ShowOutcomeAndClose(RunWorkerCompletedEventArgs e)
+        {
+            // Nothing is left to stop from here on.
+            button_Cancel.Enabled = false;
             // Starts as Cancel, so cancellation, every failure and unknown results all end as
             // Cancel; only the Succeeded branch switches it to OK.
             DialogResult = DialogResult.Cancel;
             if (e.Cancelled)
             {
-                // Each message pair picks the TP text when the connect check returns 1, matching
-                // the caption chosen in SetParameter.
-                if (API.TouchPanel_Connect_Check() == 1)
-                {
-                    Common.dispWarning(CustomizableLogicResources.WriteToInverter_Cancel_TP);
-                }
-                else
-                {
-                    Common.dispWarning(CustomizableLogicResources.WriteToInverter_Cancel);
-                }
+                Common.dispWarning(TargetText(
+                    CustomizableLogicResources.WriteToInverter_Cancel_TP,
+                    CustomizableLogicResources.WriteToInverter_Cancel));
+            }
+            else if (e.Error != null)
+            {
+                // The worker died with an exception, so there is no Results value. The write did
+                // not complete; the exception's own message tells the cause.
+                string failedText = TargetText(
+                    CustomizableLogicResources.WriteToInverter_Failed_Write_TP,
+                    CustomizableLogicResources.WriteToInverter_Failed_Write);
+                Common.dispError(failedText + Environment.NewLine + e.Error.Message);
             }
             else
             {
-                // Read only on the non-cancelled branch, because
-                // RunWorkerCompletedEventArgs.Result throws when the work was cancelled.
+                // Read only on this branch, because RunWorkerCompletedEventArgs.Result throws
+                // when the work was cancelled or ended with an exception.
                 switch ((CustomizableLogicInverterWriteWorker.Results)e.Result)
                 {
                     case CustomizableLogicInverterWriteWorker.Results.Succeeded:
                         {
-                            if (API.TouchPanel_Connect_Check() == 1)
-                            {
-                                Common.dispInfoOK(CustomizableLogicResources.WriteToInverter_Succeeded_TP);
-                            }
-                            else
-                            {
-                                Common.dispInfoOK(CustomizableLogicResources.WriteToInverter_Succeeded);
-                            }
+                            Common.dispInfoOK(TargetText(
+                                CustomizableLogicResources.WriteToInverter_Succeeded_TP,
+                                CustomizableLogicResources.WriteToInverter_Succeeded));
                             DialogResult = DialogResult.OK;
                         }
                         break;
                     case CustomizableLogicInverterWriteWorker.Results.Failed_Write:
-                        if (API.TouchPanel_Connect_Check() == 1)
-                        {
-                            Common.dispError(CustomizableLogicResources.WriteToInverter_Failed_Write_TP);
-                        }
-                        else
-                        {
-                            Common.dispError(CustomizableLogicResources.WriteToInverter_Failed_Write);
-                        }
+                        Common.dispError(TargetText(
+                            CustomizableLogicResources.WriteToInverter_Failed_Write_TP,
+                            CustomizableLogicResources.WriteToInverter_Failed_Write));
                         break;
                     case CustomizableLogicInverterWriteWorker.Results.Failed_Runnning:
-                        if (API.TouchPanel_Connect_Check() == 1)
-                        {
-                            Common.dispError(CustomizableLogicResources.WriteToInverter_Failed_Runnning_TP);
-                        }
-                        else
-                        {
-                            Common.dispError(CustomizableLogicResources.WriteToInverter_Failed_Runnning);
-                        }
+                        Common.dispError(TargetText(
+                            CustomizableLogicResources.WriteToInverter_Failed_Runnning_TP,
+                            CustomizableLogicResources.WriteToInverter_Failed_Runnning));
                         break;
 
                     case CustomizableLogicInverterWriteWorker.Results.Failed_TPVersionRead:
